Tests that drive the program through its Yes/No questions can only give every question in a run the same answer. A flow that asks "save changes?" and then "overwrite the file?" cannot be tested as No-then-Yes or Yes-then-No. Tests should be able to queue one answer per question, taken in the order asked. Once the queue runs out, the single answer applies again. If the body returns and some queued answers were never used, the run should fail, because an expected question never came. Tests that don't queue anything must keep working as they do now.

Right now the helper has one knob for Yes/No questions, the static `Answer`, and `Run` resets it to Yes before each body. On every tick of the 50 ms timer, `AnswerDialogs` walks the open modal forms. It records each one in `Dialogs`. Then it sets `f.DialogResult = f.Name == "Msg_YesNo" ? Answer : DialogResult.OK`. So whatever `Answer` holds when a question appears is the answer, and every question in the run gets the same one unless the body changes `Answer` between calls. A body can't do that around a single call that asks two questions in a row. The body is blocked inside that call, and only the timer gets to run while `ShowDialog` waits.

That is the gap. Any program method that asks two different questions before returning can only be tested with Yes-Yes or No-No. Mixed paths like "don't save, but do continue" stay untested. There is a second, quieter weakness. Nothing tells the test whether a question it prepared for was ever asked. `Dialogs` records it, but only if the test remembers to assert on it.

I want a queue of answers next to `Answer`, a public `Queue<DialogResult>` named `Answers`. Each Yes/No question takes the next entry. When the queue is empty, the question falls back to `Answer`, exactly as today. Tests that never touch the queue see no difference. A queue fits better than the alternatives the file hints at. One would be a list indexed by how many `Msg_YesNo` entries `Dialogs` has gathered, but `Dialogs` gains a line on every tick a form is still seen, so counting it is unreliable. Another would be a callback deciding each answer, which is more general but makes the common case, "No, then Yes", wordier than `Answers.Enqueue(DialogResult.No); Answers.Enqueue(DialogResult.Yes);`.

Consuming answers one per question brings a hazard that the single value never had. Setting `DialogResult` ends `ShowDialog`, but the form may still be listed in `Application.OpenForms`, still `Modal`, when the next tick comes around. Today that is harmless: the form just gets the same `Answer` again. With a queue, a second tick on the same form would dequeue the answer meant for the next question. So a `Msg_YesNo` form is answered only while its `DialogResult` is still `None`. `ShowDialog` probably resets the result to `None` when it starts, so each fresh question is answered exactly once. A form already answered is left alone, with the same effect as before. I keep the `Dialogs.Add` before that decision untouched, so the recorded text does not change. Other dialogs still get OK on every tick, as now.

A queued `None` is no answer at all, because it would not close the form. The next tick would then see `None` again and take the following entry. I note this in the field's documentation rather than validating it. A test that queues `None` is wrong on its face.

For state between tests I follow what `Run` already does. The reset block clears `Dialogs`, restores `Answer` and nulls `FileName` before the body. `Answers.Clear()` goes there too, so leftovers from a failed test can't leak into the next. This also means a test has to fill the queue inside its body, the same way it sets `Answer` today. The reset comment already speaks of "answers", so it stays true.

Next is the check for answers that are never used. It has to see the queue after the body ends and after no tick can consume anything more. In the `finally` block, `timer.Dispose()` comes first, so I copy `Answers.ToArray()` into a local right after it, still on the UI thread. `done.Set()` follows and `done.Wait()` returns on the caller's thread, which gives the read a proper hand-off. The check goes after the existing rethrow. If the body threw, that exception wins and the caller sees it unchanged, since leftover answers after a crash are expected and would only hide the real error. If the body returned normally and answers remain, the run fails through xunit's `Assert.True` with a message. The message names the unused answers and lists the dialogs that were answered, so the reader sees at once which question was missing.

Two examples make the behaviour concrete. Say a body queues No, then Yes, and calls a method that asks two `Msg_YesNo` questions. Today both questions get Yes, the reset value of `Answer`, whatever the test intended. With the queue, the first gets No and the second gets Yes, and the run passes with nothing left over. In the other case, a body queues No but the method asks nothing. Today the run passes silently. With the change, `Run` fails with "1 Yes/No answer(s) never asked for (No); dialogs: " and an empty dialog list. `string.Join` over a `DialogResult[]` binds to the generic overload and prints the enum names.

Edge cases. If more questions come than answers were queued, the extra ones get `Answer`, which a test can still set to No for the tail. If the body queues answers and then calls `Run` from inside, that still deadlocks as the existing comment warns; nothing here changes that. File dialogs are untouched. They keep using `FileName`, and when `FileName` is set their forms never reach the Yes/No branch, because they are handled and skipped by `continue` before it. A Mono file dialog may show its own message box before the file dialog is answered. That box is not named `Msg_YesNo`, so it still gets OK and takes nothing from the queue.

Documentation has to follow. The comment on `Answer` says it is "the answer given to the next Yes/No questions", which becomes false. It now applies only once `Answers` is empty, so I reword it. The comment in `AnswerDialogs` saying "Only Msg_YesNo gets Answer" is mended the same way. `Run` has had no summary. Since it can now fail on its own, and not only by rethrowing, I give it one that says so.

Tests of the helper itself should pin down a few things. Queued answers are taken in order across two questions asked from one call. An empty queue falls back to `Answer`. A form still open after being answered does not take a second entry. A leftover entry fails a body that otherwise passes. A body that throws reports its own exception, not the leftover complaint.

@@ -35,15 +35,28 @@
         /// <summary>What the answered dialogs said, in order: "FormName: message".</summary>
         public static List<string> Dialogs = new List<string>();
 
-        /// <summary>The answer given to the next Yes/No questions.</summary>
+        /// <summary>The answer given to Yes/No questions once <see cref="Answers"/> is empty.</summary>
         public static DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers for the next Yes/No questions, one each, in the order they are asked. A question
+        /// asked while the queue is empty gets <see cref="Answer"/>. Answers still queued when the
+        /// body returns fail the run, since the question they were meant for never came. None is
+        /// no answer: it would leave the dialog open.
+        /// </summary>
+        public static Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         /// <summary>The path typed into the next file dialogs (Mono's own Open/Save form) before its Open/Save button is pressed.</summary>
         public static string FileName;
 
+        /// <summary>
+        /// Runs the body on the UI thread and rethrows what it throws. A body that returns with
+        /// answers still queued in <see cref="Answers"/> fails the run.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
+            DialogResult[] unused = new DialogResult[0];
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 Queue.Add(() =>
@@ -52,6 +65,7 @@
                     // next.
                     Dialogs.Clear();
                     Answer = DialogResult.Yes;
+                    Answers.Clear();
                     FileName = null;
                     // This timer ticks on this thread's message loop, which keeps running inside
                     // ShowDialog, so modal dialogs are answered while the body waits on them.
@@ -63,6 +77,8 @@
                     finally
                     {
                         timer.Dispose();
+                        // Read once no tick can take another answer.
+                        unused = Answers.ToArray();
                         // Leftover forms are disposed so that AnswerDialogs in the next test sees
                         // only that test's forms.
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
@@ -75,6 +91,9 @@
             }
             // Rethrows on the caller's thread with the body's stack trace kept.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            // A queued answer that no question took means the program asked fewer Yes/No
+            // questions than the test expected.
+            Assert.True(unused.Length == 0, unused.Length + " Yes/No answer(s) never asked for (" + string.Join(", ", unused) + "); dialogs: " + string.Join(" | ", Dialogs));
         }
 
         static void AnswerDialogs()
@@ -91,9 +110,12 @@
                     f.BeginInvoke((Action)save.PerformClick); // after this tick: the click may open a message box that a later tick answers
                     continue;
                 }
-                // Setting DialogResult ends the form's ShowDialog. Only Msg_YesNo gets Answer;
-                // every other dialog gets OK.
-                f.DialogResult = f.Name == "Msg_YesNo" ? Answer : DialogResult.OK;
+                // Setting DialogResult ends the form's ShowDialog. Only Msg_YesNo gets an answer
+                // (the next of Answers, else Answer); every other dialog gets OK.
+                if (f.Name != "Msg_YesNo") f.DialogResult = DialogResult.OK;
+                // A Yes/No form still open after being answered is not answered again, so that
+                // one question never takes two queued answers.
+                else if (f.DialogResult == DialogResult.None) f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             }
         }
 
